A recipe carries Approved flags for each test step and a separate overall TestResult, but nothing connects them. TestResult, which the report shows as the large result icon and in the "Erros" row, is never set from the per-test flags, so after a run it can still hold the verdict of an earlier one. There is also no way to ask which steps failed or whether a given step passed. I want the recipe itself to derive the overall verdict from its test steps and to say which ones did not pass, without changing the saved recipe format.

Today the class keeps a set of Parameters entries per recipe, and two methods touch their Approved flags. ResetTest sets eight of them to false: voltage, pressure, speed, r_fonica, d_roda, valves, lamps and _parametersTS. testValues sets four of them (speed, r_fonica, d_roda, voltage) to true and always returns true. The overall flag testResult sits beside them, and its own comment says plainly that neither ResetTest nor testValues changes it. So the one value the report relies on for the big pass/fail icon is whatever some outside code last assigned, and the class gives that code no help in working it out.

That is the gap. The knowledge of which entries make up "the test" lives only implicitly in the body of ResetTest. Anyone who wants an overall verdict has to repeat that list of eight fields, and the moment someone adds a new test step to ResetTest but forgets the other copy, the verdict silently ignores it. The same list is needed a third time if anyone wants to name the failing steps.

So the first thing I want is a single place that defines the per-test entries. I will add a protected TestEntries method that returns the eight Parameters objects in a fixed order, and a private static array testEntryNames holding their names, built with nameof on the public properties (Voltage, Pressure, Speed, R_fonica, D_Roda, Valves, Lamps, ParametersTS) so the strings follow any rename. The order in both must match index for index; I will keep them next to each other in spirit by documenting that requirement on the array. ResetTest then becomes a loop over TestEntries, which gives exactly the same eight assignments to false as today, just from the shared list.

I considered keeping a List<Parameters> field built once in the constructor instead of a method. The trouble is that every entry is exposed through a public setter, and RecipeJson replaces them wholesale when it loads a file: it assigns Pressure, Speed, R_fonica, D_Roda and the rest from the deserialised device. A cached list would keep pointing at the old objects after such a load, and resetting or evaluating would then act on stale entries. Building the array on each call reads the current fields every time, which costs nothing worth mentioning for eight references.

The serialisation side also shapes the design. System.Text.Json writes every public instance property, and the field comment already relies on that by noting that the protected field names never reach a recipe file. If I exposed the verdict helpers as properties, even get-only ones, they would start appearing in saved recipes. So everything new is either a method or a static member; static fields and methods are not serialised, and the saved format stays exactly as it is. RecipeJson copying properties one by one is unaffected because no property is added or changed.

On top of the shared list I add EvaluateResult. It walks the entries, stops at the first one whose Approved is false, stores the outcome in testResult and returns it. Writing the field rather than going through the property is consistent with how the rest of the class works on its backing fields. I deliberately do not make ResetTest or testValues call it: both have documented behaviour around TestResult, and the report probably reads TestResult at moments the calling code controls. Changing when TestResult flips would be a surprise for those callers, so the verdict is computed only when someone asks for it, and the comment on testResult is extended to say so.

FailedTests returns the names of entries whose Approved is false, in the fixed order, as a string array. That is what an errors row needs: not just "failed" but which steps. It needs List<string> to collect the names, so the file gets a using for System.Collections.Generic alongside the existing using System. IsApproved(string) answers the question for a single named step by finding its index in testEntryNames with Array.IndexOf and reading the matching entry; an unknown name, including null, gives an index of -1, and I throw an ArgumentException naming the parameter rather than returning false, because a false would be indistinguishable from a real failure and would hide a typo in the caller. ApprovedCount returns how many entries passed, for a short "n of 8" style summary.

The _parametersYawAcl entry needs a decision. Its comment says it backs the "Posição" row of the TS report and that ResetTest leaves its Approved flag unchanged. If I folded it into the verdict, a run would inherit its flag from whatever happened before, which is exactly the staleness I am trying to remove. So it stays out of TestEntries, and I add a sentence to its comment saying that EvaluateResult and FailedTests ignore it. The vehicle-value entries (manufacturer, nChassis, the CG and dimension entries and so on) are also untouched by ResetTest, and they describe the vehicle rather than a test step, so they stay out too.

Here is how a typical run looks. Start from a recipe whose TestResult is true from a previous run, call ResetTest, then testValues. Under the present code the four flags voltage, speed, r_fonica and d_roda are true, pressure, valves, lamps and _parametersTS are false, and TestResult is still true, so a report printed at this point shows a pass. With the new methods, calling EvaluateResult on the same state returns false and sets TestResult to false, and FailedTests returns Pressure, Valves, Lamps and ParametersTS in that order; ApprovedCount returns 4.

A second case: if outside code has set all eight entries to approved, EvaluateResult returns true, FailedTests returns an empty array and ApprovedCount returns 8. IsApproved("Voltage") returns true, and IsApproved("Voltagem") throws ArgumentException instead of pretending the step failed.

Edge cases are mostly about the entries themselves. If a loaded recipe contained an explicit null for one of these entries, ResetTest already throws a NullReferenceException on it today, and the loop keeps that behaviour; I am not adding null handling, because that is a separate concern and would change what ResetTest does today. The Approved flag on _parametersTS counts like any other, matching its place in ResetTest. The order of names returned by FailedTests is exactly the order of ResetTest's assignments, so the reset behaviour is identical statement for statement.

The header comment at the top of the file describes ResetTest and testValues as the methods that set the flags the report later reads; I extend it to mention that the overall verdict and the failing steps now come from the recipe. The testValues comment gets a note that it does not update TestResult and that callers should ask for the verdict afterwards, which keeps that method's behaviour and return value unchanged.

A test should pin down several things: that ResetTest clears all eight entries and leaves ParametersYawAcl and TestResult alone; that EvaluateResult is false with any one entry unapproved, true with all eight approved, and that it writes TestResult; that after replacing an entry through its setter (as loading does), EvaluateResult reads the new object rather than the old; that FailedTests lists names in the fixed order; that ApprovedCount matches; and that a recipe serialised with the new class has exactly the same JSON properties as before.

@@ -2,9 +2,11 @@
  * Holds one test recipe: file path, model names, notes, the overall result and a Parameters entry
  * for each test or vehicle value. The constructor gives every member a value, so a new recipe has
  * no null fields. Save, SaveAs and Open are virtual hooks that RecipeJson overrides. ResetTest and
- * testValues set the Approved flags that the report later reads.
+ * testValues set the Approved flags that the report later reads. EvaluateResult turns the per-test
+ * flags into the overall TestResult, and FailedTests names the test entries that did not pass.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EOL_Win
 {
@@ -32,7 +34,8 @@
         protected string testnotes;
         /// <summary>
         /// The overall pass flag. The report uses it for the large result icon and for the "Erros"
-        /// row; neither ResetTest nor testValues changes it.
+        /// row; neither ResetTest nor testValues changes it. EvaluateResult sets it from the Approved
+        /// flags of the per-test entries when the caller asks for the verdict.
         /// </summary>
         protected bool testResult;
         //Add ABS Classics
@@ -55,8 +58,25 @@
 
         /// <summary>
         /// Backs the "Posição" row of the TS report. ResetTest leaves its Approved flag unchanged.
+        /// It is not one of the per-test entries, so EvaluateResult and FailedTests ignore it.
         /// </summary>
         protected Parameters _parametersYawAcl;
+
+        /// <summary>
+        /// Names of the per-test entries, index for index in the same order as TestEntries returns
+        /// them. Static members are not serialized, so this never appears in a recipe file.
+        /// </summary>
+        private static readonly string[] testEntryNames =
+        {
+            nameof(Voltage),
+            nameof(Pressure),
+            nameof(Speed),
+            nameof(R_fonica),
+            nameof(D_Roda),
+            nameof(Valves),
+            nameof(Lamps),
+            nameof(ParametersTS)
+        };
 
 
         //Flags
@@ -148,20 +168,106 @@
             return false;
         }
 
+        // Entradas de teste
+
+        /// <summary>
+        /// The entries that make up one test run, in the order of testEntryNames. The array is built
+        /// on every call so it always holds the current objects, even after a recipe is loaded and
+        /// the properties are replaced.
+        /// </summary>
+        protected Parameters[] TestEntries()
+        {
+            return new Parameters[]
+            {
+                voltage,
+                pressure,
+                speed,
+                r_fonica,
+                d_roda,
+                valves,
+                lamps,
+                _parametersTS
+            };
+        }
+
         // Zerar variavel de teste
 
         public void ResetTest()
         {
             // Clears the per-test flags before a run. ParametersYawAcl, the vehicle-value entries
             // and TestResult keep their current values.
-            voltage.Approved = false;
-            pressure.Approved = false;
-            speed.Approved = false;
-            r_fonica.Approved = false;
-            d_roda.Approved = false;
-            valves.Approved = false;
-            lamps.Approved = false;
-            _parametersTS.Approved = false;
+            foreach (Parameters entry in TestEntries())
+            {
+                entry.Approved = false;
+            }
+        }
+
+        // Resultado do teste
+
+        /// <summary>
+        /// Sets TestResult to true only when every per-test entry is approved, and returns it.
+        /// </summary>
+        public bool EvaluateResult()
+        {
+            bool allApproved = true;
+            foreach (Parameters entry in TestEntries())
+            {
+                if (!entry.Approved)
+                {
+                    allApproved = false;
+                    break;
+                }
+            }
+            testResult = allApproved;
+            return testResult;
+        }
+
+        /// <summary>
+        /// Names of the per-test entries that are not approved, in the fixed entry order.
+        /// Returns an empty array when every entry passed.
+        /// </summary>
+        public string[] FailedTests()
+        {
+            Parameters[] entries = TestEntries();
+            List<string> failed = new List<string>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!entries[i].Approved)
+                {
+                    failed.Add(testEntryNames[i]);
+                }
+            }
+            return failed.ToArray();
+        }
+
+        /// <summary>
+        /// Number of per-test entries that are approved.
+        /// </summary>
+        public int ApprovedCount()
+        {
+            int count = 0;
+            foreach (Parameters entry in TestEntries())
+            {
+                if (entry.Approved)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether the per-test entry with the given property name is approved. Throws
+        /// ArgumentException for a name that is not a per-test entry.
+        /// </summary>
+        public bool IsApproved(string testName)
+        {
+            int index = Array.IndexOf(testEntryNames, testName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown test entry: " + testName, nameof(testName));
+            }
+            return TestEntries()[index].Approved;
         }
 
 
@@ -170,7 +276,8 @@
         public Boolean testValues()
         {
             // Sets four flags to approved directly, without reading MinValueCheck or
-            // MaxValueCheck, and always returns true.
+            // MaxValueCheck, and always returns true. It does not update TestResult; call
+            // EvaluateResult afterwards for the overall verdict.
             speed.Approved = true;
             r_fonica.Approved = true;
             d_roda.Approved = true;
